When the cells cut flames, lamps or plaques out of a chunk part, each piece travels to the native core as a mesh of its own, even when the same update already carries a mesh with the same render pass, atlas page and detail level. A region with many of them hands over, bakes and caches many tiny meshes for nothing. Such a piece should reach the core as part of the matching mesh, or together with its like when there is no such mesh. Pieces that match nothing, and updates without any, should go out exactly as today.

SendRegion collects a list of Outgoing meshes, lets DecorLift work over all of them, bakes each one and then allocates one native record per entry, so the length of that list is the number of meshes the core receives. The comment on Add says that split-off flames and lamps come as meshes of their own, and From is where such a piece becomes an Outgoing. From fills in a pass, a page and a level like those of any other mesh, but nothing afterwards asks whether the list already holds a mesh with the same three values.

The cost of that is small per piece and repeats for each one. Every entry gets its own hash over positions and flags, its own lookup in the bake cache, its own frost bake on a miss and its own record. A lamp is a handful of vertices, so most of this work is overhead rather than geometry. On the core's side a separate mesh probably means separate bookkeeping too, though that still has to be checked there.

What makes joining possible is how little belongs to a mesh as a whole. Outgoing has a pass, a page, a level and counts; the rest is arrays. Positions, texture coordinates and flags are laid out per vertex, and the custom streams are too when their count divides evenly by the vertex count. The marks the cells leave in the flags therefore travel with the vertices. If two meshes agree on pass, page, level and custom layout, one record can describe both, and the only values that need rewriting are the indices.

I limit this to split-offs. Joining every pair of matching meshes would be more uniform, but it would also reshape updates that have no lamp or flame in them, and I see no gain that would justify touching those. So From marks what it builds as a split-off, and a region without any returns from the new step with the very same list it came with. That keeps the ordinary path identical and makes the feature easy to reason about.

The position of the step matters. DecorLift.ApplyRegion receives the vertex and index arrays of every mesh, and I want it to see the pieces cut exactly as they are today, because I do not want to depend on whether it treats surfaces within one mesh and across meshes alike. It is handed the arrays themselves and its result is not assigned, so it evidently writes in place, and joining after it picks up the lifted positions. Joining has to come before Bake, since Frost and Puddle are made per mesh and belong to the final vertex set.

Joining after the bakes instead would mean concatenating Frost and Puddle as well. I know that one is a byte array and the other a uint array, but not how many entries either has per vertex or per triangle, so that would build an assumption into this class. Letting the bakes run over the joined mesh avoids it. The price is that the cache key now covers host and pieces together: if two updates share the host but differ in their pieces, the host's bakes are made again. With the same pieces in the same order the joined arrays are the same, so a plain repeat still hits.

The host is chosen in two steps. A part's own mesh comes first, wherever it stands in the list, because a piece may well be added before the part it matches. If there is none, the first split-off that fits becomes the host, and later ones of the same kind gather on it. The first of them finds itself and simply stays. Matching is symmetric and transitive for well-formed meshes, so a split-off that hosts others can never itself be waiting to join somewhere else.

Take a part's mesh with 8 vertices, 12 indices and 8 custom ints, and a lamp piece of the same pass, page and level with 4 vertices, 4 custom ints and the indices 0, 1, 2, 0, 2, 3. At present that is two entries, two bakes and two records, one with a VertexCount of 8 and one with 4. With the new step it is a single entry with 12 vertices, 18 indices and 12 custom ints, and the last six indices read 8, 9, 10, 8, 10, 11.

Now give that lamp piece no custom ints at all. Joining it blindly would leave 8 ints for 12 vertices, and Bake, which divides the int count by the vertex count, would pass 0 per vertex to FrostBake instead of 1. The host's own vertices would lose their data for the sake of one lamp. That is why the number of ints and shorts per vertex must be equal on both sides; here it is 1 against 0, so the two meshes stay separate, exactly as they go out now.

Divisibility gets its own check. If a stream's count is not a whole multiple of the vertex count, integer division hides the remainder, and a concatenated stream would put every following value in the wrong place. The same goes for an array that holds fewer values than its vertex count calls for. Such a mesh takes no part in joining and goes on as it is, so the step never turns an update that goes through today into an exception. A mesh with zero vertices is left alone for the same reason.

All pieces for one host are gathered before anything is copied, so each stream is allocated once at its final size. Appending piece by piece would copy a large host again for every lamp. The streams share one small generic helper that takes the values per vertex, and a stream with none gives an empty array, for which Pin should go on handing over a null pointer as it probably does for any empty array. Indices get their own loop, because each run has to move up by the number of vertices before it.

The ints-per-vertex figure that Bake works out inline is now also needed for matching, so I move it onto Outgoing and let Bake read it there. The formula is unchanged, including the 0 for an empty mesh. Two copies of it could drift apart, and then a mesh might be judged joinable by one rule and baked by another. The comments at the top of the file and on Add need to mention the joining as well, since both describe how meshes travel through here.

For callers nothing changes in shape. LiveLink calls SendRegion once with staged true and once with it false, and the signature and the returned value stay as they are. What does change is what the core is told: fewer meshes for regions with matching pieces, with the pieces' triangles at the end of their host. If anything in the core counts on a lamp being its own mesh, that would have to be checked, but the record offers it only pass, page and level to recognise one by, and those are equal here.

A test should pin down the joined arrays from the first example, index by index, and that the positions are the ones left by the decor lift. It should also cover a piece listed before its host, two pieces with no part to join that end up as one mesh, a mismatch in page, level or custom layout that leaves both meshes alone, and a list without split-offs that comes back unchanged. One comparison is worth making against the real bakes as well: the frost of a joined mesh should agree with the frost of its parts baked apart, which I expect to hold if the bake treats vertices independently.

@@ -3,7 +3,8 @@
  * into the native core's mesh records and stages or sends them. Each mesh is copied out of the
  * game's buffers first, then the cells mark it the way the capture store does (lantern glass and
  * flames, oil lamp and firepit flames, lamps, plaques, container water), the decor is lifted off
- * the surfaces, and the frost and puddle bakes are taken from the bake cache when the same mesh
+ * the surfaces, what the cells split off joins a mesh of the same pass, page and level where one
+ * fits, and the frost and puddle bakes are taken from the bake cache when the same mesh
  * was baked a moment ago (an edge update repeats its centre's meshes often). Runs on the tesselator
  * threads as well as the main thread, so it only touches thread-safe helpers.
  */
@@ -27,6 +28,23 @@
         public int CustomIntCount, CustomShortCount;
         public byte[] Frost;
         public uint[] Puddle;
+        /// <summary>Made by the cells out of a part's mesh, rather than being a part's own mesh.</summary>
+        public bool SplitOff;
+
+        public int IntsPerVertex => VertexCount == 0 ? 0 : CustomIntCount / VertexCount;
+        public int ShortsPerVertex => VertexCount == 0 ? 0 : CustomShortCount / VertexCount;
+
+        /// <summary>Whether every stream holds a whole number of values for each vertex; only such a mesh can be joined.</summary>
+        bool Whole => VertexCount > 0
+            && Xyz.Length >= VertexCount * 3 && Uv.Length >= VertexCount * 2 && Flags.Length >= VertexCount
+            && CustomInts.Length >= CustomIntCount && IntsPerVertex * VertexCount == CustomIntCount
+            && CustomShorts.Length >= CustomShortCount && ShortsPerVertex * VertexCount == CustomShortCount;
+
+        /// <summary>Whether one record can describe both meshes: the same pass, page and level, and the same custom layout.</summary>
+        public bool Fits(Outgoing other)
+            => Pass == other.Pass && Page == other.Page && Lod == other.Lod
+            && IntsPerVertex == other.IntsPerVertex && ShortsPerVertex == other.ShortsPerVertex
+            && Whole && other.Whole;
     }
 
     /// <summary>Sends or stages one chunk update; the ticket when staged, else the core's answer.</summary>
@@ -45,6 +63,8 @@
         for (int i = 0; i < lifted.Length; i++)
             lifted[i] = new DecorLift.RegionMesh(meshes[i].Pass, meshes[i].Xyz, meshes[i].Flags, meshes[i].VertexCount, meshes[i].Indices, meshes[i].Indices.Length);
         DecorLift.ApplyRegion(lifted);
+        // After the lift, which sees every mesh as it was cut, and before the bakes, which are made per mesh.
+        meshes = Fold(meshes);
         foreach (var mesh in meshes) Bake(mesh, originX, originY, originZ, dimension);
 
         var records = new LiveNative.Mesh[Math.Max(1, meshes.Count)];
@@ -83,7 +103,7 @@
         }
     }
 
-    /// <summary>One part at one detail level, marked by the cells; split-off flames and lamps come as meshes of their own.</summary>
+    /// <summary>One part at one detail level, marked by the cells; split-off flames, lamps and plaques come as meshes of their own, for Fold to join.</summary>
     void Add(List<Outgoing> into, RtxChunkPart part, MeshData mesh, LodBucket lod, int originX, int originY, int originZ, int dimension)
     {
         if (mesh is null || mesh.VerticesCount == 0 || mesh.IndicesCount == 0) return;
@@ -141,7 +161,80 @@
         Pass = pass, Page = page, Lod = (int)lod, VertexCount = mesh.VertexCount, Xyz = mesh.Xyz, Uv = mesh.Uv, Flags = mesh.Flags,
         Indices = mesh.Indices, CustomInts = mesh.CustomInts, CustomIntCount = mesh.CustomInts.Length,
         CustomShorts = mesh.CustomShorts, CustomShortCount = mesh.CustomShorts.Length,
+        SplitOff = true,
     };
+
+    /// <summary>
+    /// Joins each split-off to a mesh it fits, so the core gets one record for both. A part's own mesh comes
+    /// first; split-offs without one gather on the first of their kind. The meshes that remain keep their order.
+    /// </summary>
+    static List<Outgoing> Fold(List<Outgoing> meshes)
+    {
+        if (!meshes.Exists(m => m.SplitOff)) return meshes;
+        var guests = new Dictionary<Outgoing, List<Outgoing>>();
+        var joined = new HashSet<Outgoing>();
+        foreach (var mesh in meshes)
+        {
+            if (!mesh.SplitOff) continue;
+            var host = meshes.Find(m => !m.SplitOff && m.Fits(mesh)) ?? meshes.Find(m => m.SplitOff && m.Fits(mesh));
+            if (host is null || host == mesh) continue;
+            if (!guests.TryGetValue(host, out var waiting)) guests[host] = waiting = new List<Outgoing>();
+            waiting.Add(mesh);
+            joined.Add(mesh);
+        }
+        var kept = new List<Outgoing>(meshes.Count);
+        foreach (var mesh in meshes)
+        {
+            if (joined.Contains(mesh)) continue;
+            if (guests.TryGetValue(mesh, out var waiting)) Join(mesh, waiting);
+            kept.Add(mesh);
+        }
+        return kept;
+    }
+
+    /// <summary>Appends the guests to the host, their indices moved past the vertices already there.</summary>
+    static void Join(Outgoing host, List<Outgoing> guests)
+    {
+        var all = new List<Outgoing>(guests.Count + 1) { host };
+        all.AddRange(guests);
+        int vertices = 0, indexCount = 0;
+        foreach (var mesh in all)
+        {
+            vertices += mesh.VertexCount;
+            indexCount += mesh.Indices.Length;
+        }
+        var indices = new int[indexCount];
+        int at = 0, firstVertex = 0;
+        foreach (var mesh in all)
+        {
+            foreach (int index in mesh.Indices) indices[at++] = index + firstVertex;
+            firstVertex += mesh.VertexCount;
+        }
+        int[] customInts = Gather(all, vertices, host.IntsPerVertex, m => m.CustomInts);
+        short[] customShorts = Gather(all, vertices, host.ShortsPerVertex, m => m.CustomShorts);
+        host.Xyz = Gather(all, vertices, 3, m => m.Xyz);
+        host.Uv = Gather(all, vertices, 2, m => m.Uv);
+        host.Flags = Gather(all, vertices, 1, m => m.Flags);
+        host.Indices = indices;
+        (host.CustomInts, host.CustomIntCount) = (customInts, customInts.Length);
+        (host.CustomShorts, host.CustomShortCount) = (customShorts, customShorts.Length);
+        // Last: Gather reads the host's own count too.
+        host.VertexCount = vertices;
+    }
+
+    /// <summary>One stream of all the meshes, end to end.</summary>
+    static T[] Gather<T>(List<Outgoing> meshes, int vertices, int perVertex, Func<Outgoing, T[]> stream)
+    {
+        var all = new T[vertices * perVertex];
+        int at = 0;
+        foreach (var mesh in meshes)
+        {
+            int count = mesh.VertexCount * perVertex;
+            stream(mesh).AsSpan(0, count).CopyTo(all.AsSpan(at));
+            at += count;
+        }
+        return all;
+    }
 
     /// <summary>The frost and puddle bakes, from the cache when this very mesh was baked a moment ago.</summary>
     void Bake(Outgoing mesh, int originX, int originY, int originZ, int dimension)
@@ -156,8 +249,7 @@
             (mesh.Frost, mesh.Puddle) = (frost, puddle);
             return;
         }
-        int perVertex = mesh.VertexCount == 0 ? 0 : mesh.CustomIntCount / mesh.VertexCount;
-        mesh.Frost = FrostBake.Of(mesh.Xyz, mesh.Flags, mesh.CustomInts, perVertex, mesh.VertexCount, originX, originY, originZ, sunlight.For(dimension));
+        mesh.Frost = FrostBake.Of(mesh.Xyz, mesh.Flags, mesh.CustomInts, mesh.IntsPerVertex, mesh.VertexCount, originX, originY, originZ, sunlight.For(dimension));
         long frosted = Stopwatch.GetTimestamp();
         regionFrostTicks += frosted - keyed;
         Interlocked.Add(ref FrostTicks, frosted - keyed);
